A supplier voucher record carries its amounts (subtotal, discount, total, balance and the balance still to apply) in whatever currency the voucher was issued in, together with the exchange rate. Nothing in the record uses that rate. Every report or screen that needs the amounts in local currency has to repeat the same multiplication and rounding. Each one also has to decide on its own what a missing or zero rate means.

The record should offer those five amounts already converted to local currency. The conversion should follow one consistent rule for a missing rate and for rounding. Nothing read from the database should change.

The voucher header keeps six decimal fields: _descuento, _subtotal, _SaldoPorAplicar, _tipoCambio, _total and _saldo. Extract fills each one from its own column, with decimal.Zero as the default when the column is missing or null. The plain properties expose them unchanged. _tipoCambio is read and stored, but no member of the class uses it. The amounts therefore always stay in the voucher's own currency, and the rate is left for callers to apply.

That is awkward for anything that lists vouchers side by side. The list type builds one record per reader row and is probably what feeds grids and reports. Vouchers in foreign currency and in local currency end up mixed there, and their totals and balances cannot be added or compared until each caller converts them.

The rate itself causes a second problem. Its field starts at decimal.Zero, and Extract passes decimal.Zero as the default for the TipoCambio column. Vouchers issued in the local currency probably arrive with no rate, or with zero. A caller that multiplies by TipoCambio directly therefore turns a perfectly good local total into zero. The record should settle this case once instead of leaving each caller to discover it.

I want read-only properties next to each amount: DescuentoMonedaNacional, SubtotalMonedaNacional, SaldoPorAplicarMonedaNacional, TotalMonedaNacional and SaldoMonedaNacional. All five go through one private helper, AMonedaNacional. The helper multiplies by TipoCambio when it is greater than zero, and by one otherwise. It rounds the product to two decimals with MidpointRounding.AwayFromZero, which is the usual rule for money.

These are computed properties with getters only, not stored fields. Extract stays exactly as it is, and no new column is read. The existing properties, their setters and their defaults keep their current meaning. The constructors and the list type that builds records from the reader keep working untouched. Because the converted values are recomputed on every access, they always reflect the current Total, Saldo or TipoCambio, including values a caller has set by hand after construction.

The code suggests a few alternatives. One is to convert inside Extract and overwrite the stored amounts. That would corrupt the voucher-currency values that other code probably relies on, and a record built property by property would never be converted. Another is to add separate stored fields for the local amounts. Those could drift out of step with the setters. A third is to decide on conversion by looking at Moneda. That would tie the class to a particular currency code, while nothing in these lines says which code counts as local. Relying only on whether TipoCambio is positive keeps the rule inside what the record already holds. I also document the rule on the _tipoCambio field so the zero case is not a surprise.

The rule has one known edge, and I want the comment to state it. A voucher in a foreign currency that arrives without a rate is treated as if its rate were one. Its converted amounts then equal the original amounts. That is no worse than today, where the caller simply has no converted figure at all. A negative rate makes no sense as an exchange rate, so it is handled the same as zero. Rounding to two decimals means that converting a sum of vouchers and summing the converted vouchers can differ by a cent here and there. That is the normal behaviour of per-document rounding.

Here are two examples. The first is a voucher with Total 1000.00, Saldo 250.50 and TipoCambio 17.2534. Today Total and Saldo return 1000.00 and 250.50, and nothing returns a converted figure. With the new properties, TotalMonedaNacional gives 17253.40. SaldoMonedaNacional gives 250.50 × 17.2534 = 4321.9767, which rounds to 4321.98. The second is a local voucher read with TipoCambio 0 and Total 1160.00. A naive caller multiplying by TipoCambio gets 0.00. TotalMonedaNacional gives 1160.00, and Total itself still reads 1160.00.

A test should build records with the parameterless constructor and set the amounts and rate by hand. It should check the 17.2534 case above, including the rounding of 4321.9767 up to 4321.98. It should check a midpoint such as 0.125 with a rate of one, which must give 0.13. It should check that rates of zero and of minus one both leave the amounts unchanged apart from rounding. It should also confirm that changing TipoCambio after construction changes the converted values at once, while Total and Saldo stay as set.

Placement matters only for readability. Each converted property sits right after the amount it derives from. The helper sits after the TipoCambio property, close to the value it depends on. The field comment above _tipoCambio explains the zero case for anyone reading the data members first. The new code needs nothing beyond System, which the file already imports, for Math.Round and MidpointRounding.

@@ -38,6 +38,11 @@
 		private decimal _descuento					= decimal.Zero;
 		private string _moneda						= string.Empty;
 		private decimal _subtotal					= decimal.Zero;
+		/// <summary>
+		/// Rate applied by the *MonedaNacional properties. Zero or less means the amounts are
+		/// already in local currency and they are used as they are, only rounded to two decimals;
+		/// this also applies to a foreign-currency voucher stored without a rate.
+		/// </summary>
 		private decimal _tipoCambio					= decimal.Zero;
 		private decimal _total						= decimal.Zero;
 		private decimal _saldo						= decimal.Zero;
@@ -159,6 +164,12 @@
 			set { this._descuento = value; }
 		}
 
+		/// <summary>Descuento converted to local currency with TipoCambio.</summary>
+		public decimal DescuentoMonedaNacional
+		{
+			get { return this.AMonedaNacional( this._descuento ); }
+		}
+
 		public string Moneda
 		{
 			get { return this._moneda; }
@@ -171,6 +182,12 @@
 			set { this._subtotal = value; }
 		}
 
+		/// <summary>Subtotal converted to local currency with TipoCambio.</summary>
+		public decimal SubtotalMonedaNacional
+		{
+			get { return this.AMonedaNacional( this._subtotal ); }
+		}
+
 
 		public decimal SaldoPorAplicar
 		{
@@ -178,22 +195,50 @@
 			set { this._SaldoPorAplicar = value; }
 		}
 
+		/// <summary>SaldoPorAplicar converted to local currency with TipoCambio.</summary>
+		public decimal SaldoPorAplicarMonedaNacional
+		{
+			get { return this.AMonedaNacional( this._SaldoPorAplicar ); }
+		}
+
 		public decimal TipoCambio
 		{
 			get { return this._tipoCambio; }
 			set { this._tipoCambio = value; }
 		}
 
+		/// <summary>
+		/// Converts an amount in the voucher's currency to local currency. A TipoCambio of zero or
+		/// less is taken as 1; the result is rounded to two decimals, midpoints away from zero.
+		/// </summary>
+		private decimal AMonedaNacional(decimal importe)
+		{
+			decimal factor = this._tipoCambio > decimal.Zero ? this._tipoCambio : decimal.One;
+			return Math.Round( importe * factor, 2, MidpointRounding.AwayFromZero );
+		}
+
 		public decimal Total
 		{
 			get { return this._total; }
 			set { this._total = value; }
 		}
 
+		/// <summary>Total converted to local currency with TipoCambio.</summary>
+		public decimal TotalMonedaNacional
+		{
+			get { return this.AMonedaNacional( this._total ); }
+		}
+
         public decimal Saldo
 		{
 			get { return this._saldo; }
 			set { this._saldo = value; }
+		}
+
+		/// <summary>Saldo converted to local currency with TipoCambio.</summary>
+		public decimal SaldoMonedaNacional
+		{
+			get { return this.AMonedaNacional( this._saldo ); }
 		}
 
 		public string Version
